The balance print behaviour looks up its dictionary in a roundabout way: it searches the key collection for a key, then indexes the dictionary for the same key, and one of these lookups is buried in a conditional with a cast around it. Make both lookups direct and easy to read. What the report receives for present, missing or wrongly typed entries must stay exactly as it is.

GetDatos stores the incoming dictionary and returns the entry under __KEY_DATASOURCE, and Texto returns the entry for a given key as a string. Both ask DictDatos.Keys.Contains first and then index DictDatos with the same key. That is an old habit: a question about the dictionary goes through its key collection, the key has to be written twice, and a found entry is looked up twice. In Texto the awkwardness costs more, because a conditional mixes an object with string.Empty and a trailing cast covers both branches. The reader has to work out that the cast only matters for a value that was actually found.

TryGetValue says the same thing in one call, so I use it in both places. Replacing Keys.Contains with ContainsKey would be smaller, but it would keep the repeated key and the tangled conditional. I also declare the out variable on its own line instead of inline, since I do not know which language version the project builds with and the separate declaration compiles everywhere. Contains on the key collection is probably the LINQ extension method, and I expect it to be the only reason for the System.Linq import, so the import goes as well; a build confirms that.

The two methods treat a missing key differently, and that difference has to survive. In GetDatos a missing data source gives null, which is exactly what TryGetValue leaves in an object out variable, so its boolean result can be ignored there. In Texto a missing key gives the empty string, so the result has to be checked and string.Empty returned explicitly. A key that is present with a null value, or with something other than a string, must still come out as null and not as empty text.

Take Texto with __KEY_OBSERVACIONES. If the entry holds "Cierre", the present conditional picks that object and the cast returns "Cierre"; the new code finds it and returns the same text. If the key is absent, both versions return the empty string. If the entry holds the number 5, the present cast yields null, and so does the new one. For GetDatos, passing a plain string as data makes DictDatos null and returns null today; the new early return does the same, before any lookup happens.

One more case needs to stay put: Texto does not guard against DictDatos being null, so calling it without a dictionary throws a NullReferenceException now and still does afterwards. The balance screen builds its dictionary through GetDictionary, whose signature I leave alone, so it needs no change. Tests should pin GetDatos for a valid dictionary, one without the data source key, and data of another type. For the texts they should cover a present string, an absent key and a non-string value, checking that the last two remain distinct.

@@ -6,7 +6,6 @@
  * instance.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Aplicacion.Views.Impresion
 {
@@ -56,12 +55,14 @@
         public object GetDatos(object data)
         {
             DictDatos = data as Dictionary<string, object>;
-            // A missing data source key, or data of another type, yields null instead of the
-            // report data.
-            if (DictDatos != null && DictDatos.Keys.Contains(__KEY_DATASOURCE))
-                return DictDatos[__KEY_DATASOURCE];
-            else
+            // Data of another type yields null instead of the report data.
+            if (DictDatos == null)
                 return null;
+
+            // A missing data source key leaves the value as null.
+            object datasource;
+            DictDatos.TryGetValue(__KEY_DATASOURCE, out datasource);
+            return datasource;
         }
 
         public void SetDatosEspecificos(ReportLoader loader, object data)
@@ -80,9 +81,13 @@
 
         private string Texto(string clave)
         {
-            // A missing key gives the empty string, and a value that is not a string becomes null
-            // through the as cast.
-            return (DictDatos.Keys.Contains(clave) ? DictDatos[clave] : string.Empty) as string;
+            // A missing key gives the empty string.
+            object valor;
+            if (!DictDatos.TryGetValue(clave, out valor))
+                return string.Empty;
+
+            // A value that is not a string becomes null through the as cast.
+            return valor as string;
         }
 
         public static Dictionary<string, object> GetDictionary(string inicioDetalle, string finDetalle, string inicioAcumulado, string finAcumulado, string observaciones, object datasource)
